The image cache can store and look up images by name but offers no way to forget one. Today the only approximation is to set a name to a null image. That keeps the name counted as cached in memory and leaves its row in the table, and sometimes the old picture even returns after a restart. Callers need to remove a single cached image, and to empty the whole cache, both in memory and in the database, with a missing table handled the same way the existing operations handle it.

The class keeps a static dictionary, keyValues, in front of the 缓存图片 table on 默认.次要. Contains only looks at the dictionary. Get answers from the dictionary first and otherwise reads the image column through 查找值. Set writes into the dictionary and then updates or adds a row. Nothing in the class ever takes a name out of the dictionary or deletes a row, so once an image is cached it stays cached for the life of the process and the database.

The nearest thing to removal today is Set(name, null), and it behaves badly. If the name is already in memory, the dictionary entry becomes null and the update sets the image column to null. Contains still answers true, and the row stays with a null image. If the name is not in memory, Set adds a null entry to the dictionary and skips the insert because the image is null. Any row already in the table is left untouched. Get then answers null from the dictionary for the rest of the run, but after a restart the dictionary is empty, Get reads the row again, and the old picture comes back. That is the gap I want to close.

I am adding two operations. Remove(name) takes the entry out of keyValues and runs a delete for that name. It returns true when either the memory entry or at least one row existed. Clear() empties keyValues and deletes every row. Both run against the same connection and table name that Set already uses, so nothing about the stored format changes. There is still one column pair, name and image, keyed by name.

Set and Get both recognise a missing table by the same message test: "no such" or "no column". The new methods need that exact test too. Rather than writing it twice more, I move it into a small private static helper and call it from Set and Get as well. The check itself is unchanged, so Set still retries its update after creating the table and Get still returns null.

Error handling in the new methods differs a little from Get on purpose. Get swallows every failure because returning null for an uncached image is harmless. For a removal, a silent failure means the image reappears on the next Get after the dictionary entry is gone, and the caller would never know. So Remove and Clear create the table when it is missing, treat that as "no rows", and rethrow anything else. A freshly created table has no rows, so Remove reports only whether memory held the name, and Clear has nothing left to do.

I do not dispose the removed Image. Callers that got it from Get may still be drawing with it, and Set never disposes the image it replaces either. Clearing the dictionary with keyValues.Clear() is fine for the same reason. I also leave Set(name, null) exactly as it is, since changing it into a delete would alter existing behaviour that nothing asks me to change.

Two examples show the difference. After Set("a", img) on an empty cache, keyValues holds "a" and the table has a row for "a". Today nothing can undo that. With the new lines, Remove("a") drops the dictionary entry and deletes one row, returning true. A later Contains("a") is false, and Get("a") goes to the database, probably getting null from 查找值 because the row is gone, and so returns null without caching anything. Remove("x") for a name that was never stored finds nothing in memory, and the delete affects zero rows, so it returns false.

Edge cases. Remove on a name that is only in the database, which is the restart case, still deletes the row because the delete does not depend on the dictionary. When the table does not exist yet, Remove creates it and returns the memory result. Clear does the same and leaves an empty table. Removal by name uses the same parameter binding as the update in Set, so names with quotes are not a concern.

A test should store an image, remove it, and check that Contains is false, that Get returns null, and that Remove returns true the first time and false the second. It should also check that Clear empties both the dictionary and the table, so that a Get after Clear returns null even for names that were only in the database. Another case should start from a connection without the table and confirm that Remove and Clear both succeed and leave the table created. The header comment needs a sentence about the two new operations.

@@ -3,7 +3,8 @@
  * connection 默认.次要. Get answers from the dictionary, or else reads the image column and caches any
  * non-null result. Set stores into the dictionary, then tries an SQL update and falls back to
  * adding a row. When an error message mentions a missing table or column, the table is created;
- * Set then retries its update, while Get returns null.
+ * Set then retries its update, while Get returns null. Remove forgets one name in memory and deletes
+ * its row; Clear empties both. They create a missing table as well and rethrow any other error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
         }
 
         /// <summary>
+        /// Drops the image from memory and deletes its row. True when memory or the table held the name.
+        /// A missing table is created and counts as holding no row.
+        /// </summary>
+        public static bool Remove(string name)
+        {
+            bool removed = keyValues.Remove(name);
+            try
+            {
+                if (默认.次要.Execute("delete from \"缓存图片\" where name = ?", name) > 0) removed = true;
+            }
+            catch (Exception ex)
+            {
+                if (!缺少表(ex)) throw;
+                默认.次要.CreateTables(typeof(缓存图片));
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Only an update touching exactly one row ends here; zero rows, another error, or a name
         /// not yet in memory leads to the insert, which is skipped for a null image.
         /// </summary>
@@ -41,7 +61,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("no such") || ex.Message.Contains("no column"))
+                    if (缺少表(ex))
                     {
                         默认.次要.CreateTables(typeof(缓存图片));
                         if (默认.次要.Execute(sql, image, name) == 1) return;
@@ -73,12 +93,34 @@
             catch (Exception ex)
             {
 
-                if (ex.Message.Contains("no such") || ex.Message.Contains("no column"))
+                if (缺少表(ex))
                 {
                     默认.次要.CreateTables(typeof(缓存图片));
                 }
                 return null;
             }
         }
+
+        /// <summary>
+        /// Empties memory and deletes every row; a missing table is created and left empty.
+        /// </summary>
+        public static void Clear()
+        {
+            keyValues.Clear();
+            try
+            {
+                默认.次要.Execute("delete from \"缓存图片\"");
+            }
+            catch (Exception ex)
+            {
+                if (!缺少表(ex)) throw;
+                默认.次要.CreateTables(typeof(缓存图片));
+            }
+        }
+
+        static bool 缺少表(Exception ex)
+        {
+            return ex.Message.Contains("no such") || ex.Message.Contains("no column");
+        }
     }
 }
